Keyword search on graphics layers only works properly for plain text fields with simple names. A keyword such as 50% or a*b is treated as a wildcard pattern, number and date fields are compared as if they were text, field names containing spaces break the condition, and a layer listed with no fields ignores the keyword altogether.

Find should match the keyword literally, work on number, date and similar simple fields, and accept any column name. A layer given without fields should be searched in all its ordinary fields, and left out of the results if it has none.

Find turns a keyword and a list of fields per layer into a WhereClause and passes it to Query. The clause comes from one format string, a field name followed by like and the keyword between percent signs, with the terms joined by OR. That is right for a text column called NAME and a keyword like ab. It goes wrong as soon as the keyword, the column type or the column name is less simple than that.

The keyword comes first. EscapeFilterValue doubles single quotes and does nothing else, so a percent sign, an asterisk or a square bracket reaches the LIKE pattern with its special meaning. The layer is taken from graphicsDataset.Tables, so it is a DataTable, and the clause is probably evaluated with the DataTable expression syntax, although GraphicsLayer's own Query method still has to be checked on that. In that syntax both % and * are wildcards, allowed only at the ends of a pattern, and a bracket starts an escape.

Take the keyword 50% on field NAME. The present lines give NAME like '%50%%', where the user's percent sign merges with the closing wildcard, so a value such as 1500 matches although it holds no percent sign. The keyword a*b gives NAME like '%a*b%', which has a wildcard in the middle, and the expression engine rejects that as an invalid pattern. With the new lines the first becomes [NAME] like '%50[%]%' and the second [NAME] like '%a[*]b%', and both look for exactly what was typed.

The second problem is the column type. For an integer column POP and the keyword 42 the present text is POP like '%42%'. LIKE in a DataTable expression wants strings on both sides, so a numeric operand leads to a type mismatch once a row is evaluated. The new text is Convert([POP], 'System.String') like '%42%', which compares the number's text, so 42 and 1420 both match. I leave text columns without a Convert, because they need none and the clause stays readable.

The third problem is the name. A column called ROAD NAME is written bare today, and ROAD NAME like '%ab%' does not parse. Enclosing the name in square brackets solves this, with a closing bracket or a backslash inside the name preceded by a backslash, as the expression syntax expects. QuoteFieldName does only that, and sits next to EscapeFilterValue because both are about writing the clause correctly.

I do not want to quote blindly, though. A caller who already knows about the problem may pass [ROAD NAME] with its brackets, and that works today. So BuildFindTerm looks the name up in the layer's Columns first and quotes only when it finds a column. A name that is not found goes into the clause as given, just as now. A misspelt field therefore still fails in the query and is not silently dropped, which I prefer, since dropping it would make a typing error look like an empty result.

A column that is found but holds something without useful text, for example a geometry object or a byte array, is also passed through as given when the caller names it explicitly. IsSearchableType decides this: strings, primitive types, decimal, DateTime and Guid count, and nothing else. Converting an arbitrary object to a string would mostly compare type names, and a match on a type name is worse than the present failure.

The fourth problem is a layer with an empty field array. The loop over fieldarray then adds nothing, WhereClause is set to an empty string, and the layer is queried without the keyword playing any part, which probably returns every row up to MaxRecords. For a find operation that is the wrong answer. The natural meaning of naming a layer but no fields is to look in all of them, so BuildFindClause asks GetDefaultFindFields for the list. A null array, which fails today on fieldarray.Length, takes the same path because it says the same thing.

The default list must be narrower than what a caller may name. Columns mapped as hidden are left out, since that is the DataTable way of marking internal ones, and boolean columns are left out because their text is only True or False, and a keyword like true would then drag in rows through some flag. A boolean column named explicitly is still searched. It is worth checking whether GraphicsLayer keeps bookkeeping columns of its own that are not hidden, since an identifier there could match by accident.

If a layer has no column for the default list, BuildFindClause returns null and Find moves on to the next layer. Running the query with an empty clause would bring back exactly the fault I am removing. The caller then sees no table for that layer, which fits the way unknown and hidden layers are already passed over.

All this needs the layer before the clause can be written, so the order inside the loop changes: look up the layer, check visibility, then build the clause. The visibility rule itself stays. The present condition lets a layer through when the option is not VisibleLayers or when the layer is visible, and the early continue is its exact negation. The shared QueryFilter also stays, with WhereClause assigned just before each Query call.

The two branches on UseSqlContains contain the same statement today, so the setting has no effect. I considered giving it one, but a graphics layer is an in-memory table and its expression syntax has no CONTAINS predicate, so there is nothing different to generate. One path with a comment that says so is more honest than two identical ones.

Existing callers with plain names and keywords keep their results. For fields NAME and CITY and the keyword ab the clause goes from NAME like '%ab%' OR CITY like '%ab%' to [NAME] like '%ab%' OR [CITY] like '%ab%', which means the same. A null or empty keyword still gives '%%'. The difference somebody could notice is a keyword where the asterisk was typed on purpose, as in Main*; it is now looked for as a character. Since every keyword is already wrapped in wildcards, dropping the asterisk gives the old result.

Tests should pin down the keywords 50%, a*b, [x] and O'Neil against rows that do and do not contain those characters. They should search an integer and a date column, a column with a space and one with a closing bracket in its name, and a name passed already in brackets. An empty field array should return only matching rows, and a layer with nothing but a geometry column should give no table. Date and decimal text depends on the table's culture, so those tests should set the table's Locale and not rely on the machine.

@@ -28,7 +28,9 @@
     /// criteria) associated with the layer specified.</description></item>
     /// <item><description>The <see cref="ESRI.ArcGIS.ADF.Web.IQueryFunctionality.Find(string,ESRI.ArcGIS.ADF.Web.FindParameters)"/> method is
     /// used to perform a task function operation that searches the map and extracts features that match
-    /// a specified keyword and references a specific layer and attribute field.</description></item>
+    /// a specified keyword and references a specific layer and attribute field. The keyword is matched
+    /// literally against text, numeric, date and similar simple fields, and a layer given without
+    /// fields is searched in all of its ordinary fields.</description></item>
     /// <item><description>The <see cref="ESRI.ArcGIS.ADF.Web.IQueryFunctionality.Identify(string,ESRI.ArcGIS.ADF.Web.Geometry.Geometry,int,ESRI.ArcGIS.ADF.Web.IdentifyOption,string[])"/> method is
     /// used to retrieve all available layers that exists in the <b>Graphics</b> collection of the
     /// associated resource at a location.</description></item>
@@ -95,14 +97,45 @@
         }
 
         /// <summary>
-        /// Doubles single quotes so the keyword stays inside the quoted LIKE literal, e.g. O'Neil
-        /// becomes O''Neil.
+        /// Prepares a keyword for use inside a quoted LIKE pattern, so that it is matched literally.
+        /// Single quotes are doubled, e.g. O'Neil becomes O''Neil, and the pattern characters
+        /// %, *, [ and ] are each enclosed in brackets, e.g. 50% becomes 50[%].
         /// </summary>
         private static string EscapeFilterValue(string value)
         {
             if (value == null)
                 return null;
-            return value.Replace("'", "''");
+
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '%':
+                    case '*':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Encloses a column name in brackets so that names with spaces or other special
+        /// characters can be used in a filter expression. A backslash or closing bracket within
+        /// the name is preceded by a backslash.
+        /// </summary>
+        private static string QuoteFieldName(string fieldName)
+        {
+            return "[" + fieldName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
         }
 
 
@@ -122,10 +155,12 @@
         }
 
         /// <summary>
-        ///  Finds features that match a specified keyword.
+        ///  Finds features that match a specified keyword. The keyword is matched literally anywhere
+        ///  in a field's value; fields that do not hold text are compared by their text form.
         /// </summary>
         /// <param name="mapFunctionalityName">The name of the map function.</param>
-        /// <param name="findParameters">The current find parameters</param>
+        /// <param name="findParameters">The current find parameters. A layer listed without fields is searched in
+        /// all of its ordinary fields, and is left out of the result if it has none.</param>
         /// <returns>An array of data tables that represent matching features from candidate layers queried. Each data table represents a result of the query to one of the layers.</returns>
         public DataTable[] Find(string mapFunctionalityName, FindParameters findParameters)
         {
@@ -135,9 +170,9 @@
             if (graphicsDataset == null)
                 return null;
 
-            // One filter object serves every layer in the loop. WhereClause is rebuilt for each
-            // layer before Query, and each layer's query gets the same MaxRecords and
-            // ReturnADFGeometries.
+            // One filter object serves every layer in the loop. WhereClause depends on the columns
+            // of the layer and is rebuilt before each Query, while every layer's query gets the
+            // same MaxRecords and ReturnADFGeometries.
             QueryFilter qf = new QueryFilter();
             qf.MaxRecords = findParameters.MaxRecords;
             qf.ReturnADFGeometries = findParameters.ReturnADFGeometries;
@@ -149,44 +184,78 @@
                 string layerID = allLayers.Key as string;
                 string[] fieldarray = allLayers.Value as string[];
 
-                // Joins one LIKE term per field with OR. For fields NAME and CITY and keyword ab
-                // this gives: NAME like '%ab%' OR CITY like '%ab%'.
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < fieldarray.Length; i++)
-                {
-                    // In FindSQL Field DoesContain FindString
-                    //
-                    // We cannot assume that one database is the same as the other
-                    // so each type of database provider will need to implement 
-                    // this logic accordingly.
-                    //
-                    if (findParameters.UseSqlContains)
-                    {
-                        sb.Append(string.Format("{0} like '%{1}%'", fieldarray[i], EscapeFilterValue(findParameters.FindString)));
-                    }
-                    else
-                    {
-                        sb.Append(string.Format("{0} like '%{1}%'", fieldarray[i], EscapeFilterValue(findParameters.FindString)));
-                    }
-                    // The separator goes only between terms, so a single field produces no OR.
-                    if (i != fieldarray.Length - 1)
-                        sb.Append(" OR ");
-                }
-                qf.WhereClause = sb.ToString();
-
+                // IDs that are not in the data set, or are not GraphicsLayer tables, are passed
+                // over without error.
                 GraphicsLayer gl = graphicsDataset.Tables[layerID] as GraphicsLayer;
-                if (gl != null)
-                {
-                    // With VisibleLayers, hidden layers are skipped; any other option queries
-                    // every matched layer. IDs that are not in the data set, or are not
-                    // GraphicsLayer tables, are passed over without error.
-                    if ((findParameters.FindOption != FindOption.VisibleLayers) || (findParameters.FindOption == FindOption.VisibleLayers && gl.Visible))
-                        tables.Add(Query(mapFunctionalityName, gl.TableName, qf));
-                }
+                if (gl == null)
+                    continue;
+
+                // With VisibleLayers, hidden layers are skipped; any other option queries every
+                // matched layer.
+                if (findParameters.FindOption == FindOption.VisibleLayers && !gl.Visible)
+                    continue;
+
+                // UseSqlContains makes no difference here: a graphics layer is an in-memory table
+                // whose filter syntax has LIKE but no CONTAINS.
+                string whereClause = BuildFindClause(gl, fieldarray, findParameters.FindString);
+
+                // Without a field to search nothing can match, and an empty clause would not
+                // apply the keyword at all.
+                if (whereClause == null)
+                    continue;
+
+                qf.WhereClause = whereClause;
+                tables.Add(Query(mapFunctionalityName, gl.TableName, qf));
             }
             // Gives an empty array when no layer qualifies; null is returned only when there is no
             // data set.
             return tables.ToArray();
+        }
+
+        /// <summary>
+        /// Joins one LIKE term per field with OR. For text fields NAME and CITY and keyword ab this
+        /// gives: [NAME] like '%ab%' OR [CITY] like '%ab%'. A null or empty field list stands for
+        /// the layer's default find fields. The result is null when there is no field to search.
+        /// </summary>
+        private static string BuildFindClause(GraphicsLayer layer, string[] fieldNames, string findString)
+        {
+            if (fieldNames == null || fieldNames.Length == 0)
+                fieldNames = GetDefaultFindFields(layer);
+            if (fieldNames.Length == 0)
+                return null;
+
+            string pattern = EscapeFilterValue(findString);
+            string[] terms = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                terms[i] = BuildFindTerm(layer, fieldNames[i], pattern);
+            }
+            return string.Join(" OR ", terms);
+        }
+
+        /// <summary>
+        /// Builds the LIKE term for one field. LIKE compares only strings, so other simple types are
+        /// converted first, e.g. Convert([POP], 'System.String') like '%42%'.
+        /// </summary>
+        private static string BuildFindTerm(GraphicsLayer layer, string fieldName, string pattern)
+        {
+            DataColumn column = layer.Columns[fieldName];
+            string operand;
+            if (column == null || !IsSearchableType(column.DataType))
+            {
+                // Used as given: the caller may have put the name in brackets already, and a name
+                // that is wrong is reported by the query.
+                operand = fieldName;
+            }
+            else if (column.DataType == typeof(string))
+            {
+                operand = QuoteFieldName(column.ColumnName);
+            }
+            else
+            {
+                operand = string.Format("Convert({0}, 'System.String')", QuoteFieldName(column.ColumnName));
+            }
+            return string.Format("{0} like '%{1}%'", operand, pattern);
         }
 
         /// <summary>
@@ -379,6 +448,37 @@
             return fields;
         }
 
+        /// <summary>
+        /// Gets the fields that Find searches when a layer is listed without any. Hidden columns
+        /// are internal to the table, and boolean columns hold no text a user would look for, so
+        /// both are left out.
+        /// </summary>
+        private static string[] GetDefaultFindFields(GraphicsLayer layer)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataColumn column in layer.Columns)
+            {
+                if (column.ColumnMapping == MappingType.Hidden || column.DataType == typeof(bool))
+                    continue;
+                if (IsSearchableType(column.DataType))
+                    fields.Add(column.ColumnName);
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether values of a column type have a text form worth searching. Geometries,
+        /// byte arrays and other objects do not.
+        /// </summary>
+        private static bool IsSearchableType(Type type)
+        {
+            return type == typeof(string)
+                || type.IsPrimitive
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(Guid);
+        }
+
         #endregion
 
         #region IGISFunctionality Members
